Panel result recovery spells out the same "settle the uncertain report question, then retry" step twice: once for finished deliveries and once for finished panel runs. Each caller gets a yes/no answer back and then has to remember to stop or retry. I want that step in one place, so the two recovery paths cannot drift apart. The prompts, their order and the retries must not change.

Today `ResolveReportAsync` returns a bool that means "go ahead". When the report is not uncertain, or no error was recorded, it returns true without asking. When the user cancels the dialog it returns false. On Yes or No it first awaits `delivery.ResolveReportAsync` with that answer and then returns true. Both `ResolveFinishedTestAsync` and `ResolvePanelAsync` turn that bool into "return early, or await the matching manager retry". The gating sits in one method, but the early-return handshake around it is copied in both callers. The comment on the finished-test path even has to describe the contract as "retried only if ResolveReportAsync returns true", so the reader must reason about a flag rather than an action.

I will hand the retry to the report step itself, as a `Func<Task>`. The method becomes `RetryAfterReportAsync`. It asks the question only when the report is uncertain and an error is recorded. It returns silently on any answer other than Yes or No. Otherwise it resolves the report with the answer and then awaits the retry. Each caller now states only which retry it wants.

The finished-test path keeps its special case: a complete delivery skips the question and is retried directly. I use a local function so the retry expression is written once there.

I considered merging the two resolve methods into one, but their skip rules really differ. A complete finished delivery is still retried, while a panel run with a complete delivery is skipped outright. A finished run with no delivery goes to `DiscardIncompletePanel`. Those rules stay exactly as they are.

The order of effects must stay the same, and it does. The lambdas read `delivery.Upload.ExecutionId` and `run.Scan.ExecutionId` only when the retry runs. That is after the report has been resolved, which matches the current timing. An exception from either the report resolution or the retry still propagates out of `RetryAsync`'s loop into its catch, which logs the error and shows the alert.

Two examples:
- An incomplete delivery has `ReportUncertain` true and a non-null `Error`, and the user cancels the dialog. Today `ResolveReportAsync` returns false and `ResolveFinishedTestAsync` returns without retrying. With the new lines `RetryAfterReportAsync` returns before invoking the retry, so nothing is retried in either case.
- A finished panel run has an incomplete delivery whose report is not uncertain. Today the method returns true and `RetryPanelAsync(run.Scan.ExecutionId)` follows. The new lines skip the question and await the same call.

Tests that count confirm calls and record the dialog title during `RetryAsync` should see identical counts and titles. A useful extra case checks that a cancelled report question leaves both `RetryFinishedTestAsync` and `RetryPanelAsync` uncalled.

@@ -62,11 +62,13 @@
         PanelResultDelivery delivery)
     {
         // A complete delivery skips the report question and is retried directly; an incomplete one
-        // is retried only if ResolveReportAsync returns true.
-        if (!delivery.IsComplete && !await ResolveReportAsync(delivery))
-            return;
-        await _managers.RetryFinishedTestAsync(
+        // is retried only once its report question is settled.
+        Task Retry() => _managers.RetryFinishedTestAsync(
             delivery.Upload.ExecutionId);
+        if (delivery.IsComplete)
+            await Retry();
+        else
+            await RetryAfterReportAsync(delivery, Retry);
     }
 
     private async Task ResolvePanelAsync(PanelApplicationRun run)
@@ -80,9 +82,9 @@
             DiscardIncompletePanel(run);
             return;
         }
-        if (!await ResolveReportAsync(run.Delivery))
-            return;
-        await _managers.RetryPanelAsync(run.Scan.ExecutionId);
+        await RetryAfterReportAsync(
+            run.Delivery,
+            () => _managers.RetryPanelAsync(run.Scan.ExecutionId));
     }
 
     private void DiscardIncompletePanel(PanelApplicationRun run)
@@ -91,21 +93,22 @@
         _managers.DiscardPanel(run.Scan.ExecutionId);
     }
 
-    private async Task<bool> ResolveReportAsync(PanelResultDelivery delivery)
+    private async Task RetryAfterReportAsync(PanelResultDelivery delivery, Func<Task> retry)
     {
         // Only an uncertain report with a recorded error needs the user's answer; otherwise the
-        // caller proceeds.
-        if (!delivery.ReportUncertain || delivery.Error is null)
-            return true;
+        // retry runs at once.
+        if (delivery.ReportUncertain && delivery.Error is not null)
+        {
+            var result = _confirm(Resource.PanelReportTitle, Resource.PanelReportMessage);
+            // Any other answer, such as a cancelled dialog, stops this retry; Yes and No are passed
+            // on as true and false before retrying.
+            if (result != ButtonResult.Yes && result != ButtonResult.No)
+                return;
+            await delivery.ResolveReportAsync(
+                result == ButtonResult.Yes);
+        }
 
-        var result = _confirm(Resource.PanelReportTitle, Resource.PanelReportMessage);
-        // Any other answer, such as a cancelled dialog, stops this retry; Yes and No are passed on
-        // as true and false.
-        if (result != ButtonResult.Yes && result != ButtonResult.No)
-            return false;
-        await delivery.ResolveReportAsync(
-            result == ButtonResult.Yes);
-        return true;
+        await retry();
     }
 
     public void OnClosing(CancelEventArgs args)
